When an actor loses a buff while the particle for a new one is still flying, the landing particle brings back an icon the buff row has already hidden. The row then shows a buff the actor does not have. Icons the row no longer needs should stay hidden.

When the row has more items than buffs, the loop from `_Count` up to `count` hides every surplus item. The particle callback runs later, when the flight ends, and its only condition is that the item is not null. It then calls `ShowOrHide(_Show: true)`, refreshes the item and spawns the second particle on it. Pooled items are hidden rather than destroyed, so the null check passes for an item the row has already given up, and the icon comes back.

Take three buffs with a particle flying to the item at index 2. One buff expires, the row is updated with `_Count` 2, and that item is hidden. Today the particle lands and shows it again, leaving three icons for two buffs. With the new condition, index 2 is not below a count of 2, so the item stays hidden and no second particle plays. If nothing expires, the count is still 3, index 2 passes, and the reveal happens as it does now.

I decide by the item's position against the actor's current buff count, because items are used from the front, one per buff. Checking whether `_Buff.uiCtr` still points at the item looks tempting, but a removed buff probably keeps that link, and `_Buff.uiCtr` can be null, in which case the last item is used instead. Checking whether the item is currently visible would not work either, since a freshly added item is probably still waiting for this very callback to show it. Reading the count at landing time also covers a buff that has gone before the row is next updated.

If a buff leaves from the front, the others move down a slot, so a slot still in use is revealed even though it now carries a different buff, which is right. With no actor, or an item outside this list, the answer is no. A test should hold the callback, shrink the buff list, update the row, then fire the callback and expect the surplus item to stay hidden. A second case with an unchanged list should still expect the reveal and the second particle. The two comments that promise an unconditional reveal need to match.

@@ -3,7 +3,8 @@
  * must run before any update: it records the actor, toggles the map icon and picks the starting
  * offset. UpdateBuffInfo grows or hides pooled BuffItemUICtr items to match the buff count and
  * lays them out edge to edge. AddBuffInfo refreshes that row, then plays a particle from the
- * actor's first character toward the buff's item, which the particle callback reveals.
+ * actor's first character toward the buff's item, which the particle callback reveals if the row
+ * still uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +90,7 @@
                 uICtr = listItem[num - 1];
             }
             // The first particle of the pair travels to the item, and the second plays on the item
-            // once the callback runs.
+            // once the callback reveals it.
             if (_Buff.IsDebuff())
             {
                 text = QPoolName.particle_debuff1;
@@ -105,7 +106,9 @@
             QParticle.SpawnParticle(text, middlePos, uICtr.transform.position, uICtr, delegate (object _Item)
             {
                 BuffItemUICtr buffItemUICtr = _Item as BuffItemUICtr;
-                if (buffItemUICtr != null)
+                // The row may have shrunk while the particle was in flight, and an item it no
+                // longer uses has to stay hidden.
+                if (buffItemUICtr != null && IsItemInUse(buffItemUICtr))
                 {
                     buffItemUICtr.ShowOrHide(_Show: true);
                     buffItemUICtr.UpdateUI();
@@ -147,6 +150,17 @@
             }
         }
 
+        private bool IsItemInUse(BuffItemUICtr _UICtr)
+        {
+            if (ctr == null)
+            {
+                return false;
+            }
+            // Items are used from the front of the list, one for each of the actor's buffs.
+            int index = listItem.IndexOf(_UICtr);
+            return index >= 0 && index < ctr.GetBuffs(-1).Count;
+        }
+
         private void updateTopPosInfo(List<Buff> _Buffs)
         {
             Vector3 vector = Vector3.zero;
